The "Next check for update in" countdown drops whole days. A wait of 1 day and 2 hours reads 02:00:00, which looks like the next check is two hours away. Waits of a day or more should show the day count so the countdown can be trusted.

The countdown text of the label is set in two places. One is the finally block of AutoUpdateShutdownOrRestartServer, which uses GetTimeUntilNextUpdate. The other is UiUpdateTimer_Tick, which uses nextUpdateTime minus DateTime.UtcNow. Both format the TimeSpan with the custom specifier hh\:mm\:ss. hh is only the hours component (0–23), and nothing in that format prints days. The finally block's own comment already admits this: a wait of 1 day 2 hours reads 02:00:00. If the check interval is set to a day or longer, the label probably understates the wait for most of each cycle.

I want one small formatter that both places call, so they cannot drift apart. It should keep today's exact text for anything under a day and put a day count in front otherwise. FormatTimeSpan already exists, but it gives a coarse wordy text ("1 day(s) 2 hour(s) 0 minute(s)") with no seconds. A one-second countdown that only changes once a minute would look frozen. So I keep the clock format and add a leading "Nd " when TotalDays is at least 1. Switching to the standard "c" or "g" TimeSpan formats would also show days, but it would change the look for short waits, and I want those unchanged.

Examples. A remaining span of 1 day 2 hours reads "Next check for update in: 02:00:00" today and "Next check for update in: 1d 02:00:00" afterwards. A span of 90 minutes reads "Next check for update in: 01:30:00" both before and after. Negative spans do not reach the formatter. The tick branch only runs when nextUpdateTime is still in the future, and GetTimeUntilNextUpdate clamps to zero, so zero reads "00:00:00" as before. The days value comes from casting TotalDays to int, which truncates. Together with the hh component, which is what is left after whole days, the text adds up to the true span.

The finally block's comment about 02:00:00 becomes false and has to be rewritten. A test should pin the exact strings for spans just under one day (23:59:59, no prefix), exactly one day ("1d 00:00:00"), and multiple days, and should check that the two label sites give the same text for the same span.

@@ -407,15 +407,14 @@
                 }
                 semaphoreacquired = false;
                 isUpdating = false;
-                // The timers are restored only when auto-update is on. The label uses the hh
-                // specifier, which shows only the hours component, so a wait of 1 day 2 hours
-                // reads 02:00:00.
+                // The timers are restored only when auto-update is on. The label shows a leading
+                // day count for waits of a day or more.
                 if (IsAutoUpdateDedicatedEnabled)
                 {
                     updateTimer.Change(updateInterval, updateInterval);
                     StartUiUpdateTimer();
                     TimeSpan remaining = GetTimeUntilNextUpdate();
-                    TimeRemainingLabel.Content = $"Next check for update in: {remaining:hh\\:mm\\:ss}";
+                    TimeRemainingLabel.Content = FormatNextCheckLabel(remaining);
                 }
             }
         }
@@ -445,8 +444,20 @@
             else
             {
                 TimeSpan remaining = nextUpdateTime - DateTime.UtcNow;
-                TimeRemainingLabel.Content = $"Next check for update in: {remaining:hh\\:mm\\:ss}";
-            }
+                TimeRemainingLabel.Content = FormatNextCheckLabel(remaining);
+            }
+        }
+        /// <summary>
+        /// Builds the countdown label text. Waits of a day or more get a leading day count,
+        /// because the hh specifier alone shows only the hours component. For example, 1 day
+        /// 2 hours reads "1d 02:00:00" and 90 minutes reads "01:30:00".
+        /// </summary>
+        private string FormatNextCheckLabel(TimeSpan remaining)
+        {
+            string clock = remaining.ToString("hh\\:mm\\:ss");
+            if (remaining.TotalDays >= 1)
+                return $"Next check for update in: {(int)remaining.TotalDays}d {clock}";
+            return $"Next check for update in: {clock}";
         }
         /// <summary>
         /// Creates the timer lazily and starts it only if it is not running, so repeated calls do
